When a save or update is rejected because more than one value would be the default, the error only says that one value can be set as default. The user then has to search the setup for the row that already holds the tag. The error should also name the other default rows by code and description, after the existing sentence, which stays unchanged.

The default check reads a count from the first cell of its result and throws a CustomException when that count is above 1. The exception carries one fixed sentence, "Unable to Save/Update, only one value can be set as default." The rule itself is fine, but the check only has a number at that point, so it cannot say which row is in the way. Someone who gets this error has to open the setup and look for the row tagged as default before they can clear it.

I want to keep the count as the decision and fetch the details only once the check has already failed. Turning the count query into one that returns rows would also work, but then the rule and its wording would depend on the same result, and every successful write would fetch rows it never uses. With a separate lookup, the passing path runs exactly the statements it runs today. That matters because an ordinary update through DBServiceChildTreatyRate is expected to answer "Record Updated Successfully", and this leaves that route alone. The lookup goes through DB.ExecuteQuery on the same command, so it should see the same uncommitted state as the count.

The lookup is limited to the record's ORG_ID, APPLICATION_ID and SETUP_ID, to rows with DEFAULT_TAG 'Y', and to rows whose CODE differs from the record's own. Leaving out the record matters because the user already knows which row they are editing. Suppose code 01, described as Quota, is the default, and code 02 is saved as default too. The count is 2, and today the user gets only the fixed sentence. With the change the same sentence is followed by " Already set as default: 01 (Quota)." If the group already holds two defaults, 01 Quota and 03 Surplus, and an untagged 04 is updated, the count is again 2 and the text ends with "01 (Quota), 03 (Surplus)." Ordering by CODE keeps that list stable.

There are two edge cases. If the record arrives without a CODE, Oracle treats the empty literal as null, the inequality matches nothing, and the lookup comes back empty. In that case I return an empty string, so the message is exactly today's sentence and not a dangling label. A row without a description shows empty parentheses after its code, which still identifies it, so I leave that as it is.

The exception type and the condition for throwing do not change, and the old sentence remains the start of the message. Anything that compares the whole text for equality would notice the longer ending, so that still has to be checked. A test should pin the message for one existing default and for two, check that the record's own code is absent from the list, and confirm that a write leaving a single default still succeeds.

@@ -34,7 +34,8 @@
             // count(*) always returns exactly one row, so Rows[0][0] is safe to read.
             if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 1)
             {
-                throw new CustomException("Unable to Save/Update, only one value can be set as default.");
+                throw new CustomException("Unable to Save/Update, only one value can be set as default."
+                    + DescribeOtherDefaults(record, command));
             }
         }
 
@@ -107,6 +108,32 @@
         }
 
         /// <summary>
+        /// Lists the default-tagged rows of the group other than the record itself, as text to
+        /// append to the default error. Gives an empty string when there is no such row.
+        /// </summary>
+        private string DescribeOtherDefaults(SaveDataModel record, OracleCommand command)
+        {
+            string sql = " select CODE, DESCRIPTION from GEN_PARAM_SETUP_DTL_T ";
+            sql = sql + " where ORG_ID='" + SqlText(GetColumnValue(record, "ORG_ID")) + "' ";
+            sql = sql + " and APPLICATION_ID='" + SqlText(GetColumnValue(record, "APPLICATION_ID")) + "' ";
+            sql = sql + " and SETUP_ID='" + SqlText(GetColumnValue(record, "SETUP_ID")) + "' ";
+            sql = sql + " and DEFAULT_TAG='Y' ";
+            sql = sql + " AND CODE <>'" + SqlText(GetColumnValue(record, "CODE")) + "' ";
+            sql = sql + " order by CODE ";
+
+            System.Data.DataTable dt = DB.ExecuteQuery(sql, command);
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            string[] defaults = dt.Rows.Cast<System.Data.DataRow>()
+                .Select(row => row["CODE"].ToString() + " (" + row["DESCRIPTION"].ToString() + ")")
+                .ToArray();
+            return " Already set as default: " + string.Join(", ", defaults) + ".";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal. A null
         /// passes through and concatenates as an empty string.
         /// </summary>
